Once an item sits where the user wants it on the schema, nothing can hold it there: any write to its position moves it, so a stray drag undoes careful placement. Let an individual item be locked in place. While it is locked, attempts to move it should leave its coordinates alone and announce no position change; bound views must be told when the lock changes. Items start unlocked and then move as they do today. Only items placed in the schema can be locked, and taking one out must release it. The lock need not be saved.

The view model has three ways to move an item: Position, X and Y. Each setter returns early when the incoming value changes nothing, and otherwise writes straight to the SchemaItem. There is no state between "same value" and "write it", so an item that the user has finished placing is as easy to move as one just dropped. The need is a per-item condition that all three setters respect.

I want that condition to live here and not in whatever code handles dragging. A drag is only one source of movement. The designer view model also works out new coordinates from node.X and node.Y plus a rounding offset, and a bound editor could write X or Y directly. Guarding one gesture would leave the other routes open, whereas the setters are where every write through this view model arrives. Guarding only Position would be just as incomplete, because X and Y write to the SchemaItem on their own and do not go through it.

So I add a boolean, IsPositionLocked, backed by a field beside _isSelected and false by default. Each of the three setters checks it after its existing early return and before its first write. Putting the check second keeps the present order: the comparison against the SchemaItem still happens first, and a write that changes nothing still ends where it does now. In the Position setter the comment about the early return needs a small correction, since there are now two returns and the statement about a single-axis move only holds for an unlocked item.

Take an item at X 40 and Y 60. Today, assigning a Position of (55, 60) fails the "both match" test because X differs, so the setter writes 55 and 60 and notifies. With the lock on, the same assignment gets past the comparison, meets the lock and returns, leaving 40 and 60 in the SchemaItem. With the lock off, the result is exactly today's: 55 and 60. Likewise, setting Y to 75 on that item gives 75 when unlocked and leaves 60 when locked.

A refused move raises no notification. Nothing has changed, and announcing Position, X or Y would make listeners redo work for the same values. Throwing would be worse: a drag probably writes positions repeatedly while the mouse moves, and a locked item is a normal state rather than a programming mistake. The cost is that a caller who assigns and then assumes success will be wrong for a locked item, so the summary on the new property says plainly that values are ignored.

Placement needs some thought. An item can leave the schema by having IsPlacedInSchema set to false, which is what the delete command does. If the lock survived that, the item could later be dropped somewhere new and refuse the drop position, appearing at its old spot with no obvious reason. I therefore release the lock whenever placement goes to false. For the same reason, asking to lock an item that is not placed has no effect: an item waiting outside the schema has to accept whatever position it is given.

The order inside the placement setter matters. I release the lock after the SchemaItem has been updated but before the IsPlacedInSchema notification. Anyone reacting to the removal can then already reposition the item, and anyone reacting to the lock change already finds the item out of the schema. Going through the IsPositionLocked setter, not the field, means bound views hear about the release, and its equality check keeps an item that was never locked from raising anything extra.

I considered keeping the flag on the SchemaItem, next to X, Y and IsPlacedInSchema, so that it would outlive the session. That would touch the model and probably whatever saves it, which is a larger decision than this one. The selection state is already kept only in the view model, so a lock held the same way fits. If saving it is wanted later, the property can delegate to the model without its callers changing.

One consequence still has to be checked in the designer. If its rounding offset is meant to shift every node together, a locked node will stay put while its neighbours move, changing their relative distance. That follows from what a lock means, and it cannot happen until something sets the property, but whoever adds the menu entry or key for locking should decide whether such a shift ought to unlock first.

Tests should pin down that a default item moves through Position, X and Y as before, that a placed and locked item keeps its coordinates for all three and raises no position notifications, and that unlocking makes it movable again. They should also cover the placement rules: locking an unplaced item leaves the property false, and setting IsPlacedInSchema to false on a locked item raises IsPositionLocked before IsPlacedInSchema, after which a new position is accepted.

@@ -14,6 +14,7 @@
     public abstract class SchemaItemViewModel : InfrastructureViewModel
     {
         bool _isSelected;
+        bool _isPositionLocked;
 
         /// <summary>
         /// Returns the schema to which this item belongs.
@@ -42,10 +43,16 @@
             get => new Point(this.SchemaItem.X, this.SchemaItem.Y);
             set
             {
-                // Both coordinates must match for the early return, so a move along one axis still
-                // updates both and raises all three notifications.
+                // Both coordinates must match for the first early return, so on an unlocked item a
+                // move along one axis still updates both and raises all three notifications.
                 if (SchemaItem.X == value.X
                     && SchemaItem.Y == value.Y)
+                {
+                    return;
+                }
+
+                // A locked item stays where it is; nothing changes, so nothing is raised.
+                if (this._isPositionLocked)
                 {
                     return;
                 }
@@ -74,6 +81,12 @@
                     return;
                 }
 
+                // Same rule as in Position: a locked item ignores the move.
+                if (this._isPositionLocked)
+                {
+                    return;
+                }
+
                 SchemaItem.X = value;
                 RaisePropertyChanged(() => X);
                 RaisePropertyChanged(() => Position);
@@ -94,12 +107,45 @@
                     return;
                 }
 
+                // Same rule as in Position: a locked item ignores the move.
+                if (this._isPositionLocked)
+                {
+                    return;
+                }
+
                 SchemaItem.Y = value;
                 RaisePropertyChanged(() => Y);
                 RaisePropertyChanged(() => Position);
             }
         }
 
+        /// <summary>
+        /// Gets/sets whether the item is held at its present position. While this is true, new
+        /// values for Position, X and Y are ignored and raise no notification.
+        /// Only an item that is placed in the schema can be locked, and taking it out of the schema
+        /// releases the lock. The lock is not stored in the SchemaItem.
+        /// </summary>
+        public bool IsPositionLocked
+        {
+            get => this._isPositionLocked;
+            set
+            {
+                if (this._isPositionLocked == value)
+                {
+                    return;
+                }
+
+                // An item outside the schema must accept whatever position it is dropped at.
+                if (value && !IsPlacedInSchema)
+                {
+                    return;
+                }
+
+                this._isPositionLocked = value;
+                RaisePropertyChanged(() => IsPositionLocked);
+            }
+        }
+
         public bool IsSelected
         {
             get => this._isSelected;
@@ -133,6 +179,13 @@
                 }
 
                 SchemaItem.IsPlacedInSchema = value;
+                // Release the lock before the removal is announced, so that whoever reacts to it
+                // can already move the item.
+                if (!value)
+                {
+                    IsPositionLocked = false;
+                }
+
                 RaisePropertyChanged(() => IsPlacedInSchema);
                 // The hook runs after the model is updated and the notification is raised, so
                 // overrides see the new placement.
